The role screen's title lookup can tell the browser that a title is taken, but posting the form never checks it, so a duplicate title goes straight on to the save. Refuse such a save with an error saying the title already exists, and keep the typed values on the form. A role that already holds the title must stay saveable. The lookup should accept an optional `currentId` naming the role being edited, and answer "0" when that role itself holds the title. Both checks must also work for organisation numbers above 32767, where the lookup always answers "0" today.

The title lookup in OnGetCreateRole is the only place in these lines where a role title is compared with the ones already stored. It runs a RoleSearch for the typed title, picks the first role whose title matches without regard to case, and answers either "0" or the encoded id. OnPost does nothing of the kind. Once ModelState is valid it goes directly into the try block that leads to the save. The rule that titles are unique within an organisation therefore rests, on this page, on the browser having asked and having respected the answer.

The data layer may have its own refusal for duplicates, and that still has to be checked. Even if it does, I want the page to decide early, because the two refusals already in OnPost return Page() and so leave the user's input on the form. A title clash is the same sort of correctable mistake as a missing field, so I give it the same shape: set TempData["ErrorMessage"], return Page(), and let the user change one word instead of filling in the form again.

The two checks must agree, so I do not want a second comparison written into OnPost. I move the search and the comparison into one private method, FindRoleWithTitle, and let both the lookup and the post call it. The comparison keeps its present rule: only the typed title is trimmed, and both sides are upper-cased. A stored title with spaces around it still does not match, and I leave that alone because nobody needs it changed for this purpose.

Sharing the search brings one existing limit into view. The lookup reads OrgId through Int16.Parse, so an organisation numbered 40000 throws an overflow, the catch answers "0", and every title looks free. If the post inherited that conversion, its check would be useless for such an organisation. The cast to int in the same line shows that Role.OrgId takes a wider number, and the save probably assigns the session value directly, so I do the same. For organisation 40000 the lookup then performs a real search and can return an encoded id, which is a deliberate change in its answer.

Editing needs more care than creating. The posted ID is positive when an existing role is being modified, and a plain "does this title exist" test would find the role itself and refuse every save that leaves the title alone. Take a stored role "Admin" with id 7. Posting title "Admin" with ID 7 has to go through, while posting "Admin" with ID 0 has to be refused, since that would make a second role of the same name.

The obvious way to do this is to skip the role with the given id and look for any other match. I prefer a slightly different rule: if any role with this title is the one being edited, there is no clash. The difference shows when duplicates already exist, which is possible given that the post has not been checking. Suppose roles 3 and 7 are both called "Admin" and someone opens 7 to mark it obsolete. Skipping only 7 would find 3 and block the very clean-up that is wanted. Under my rule role 7 already holds the title and may keep it, while renaming role 9 to "Admin" is still refused.

The lookup gets the same ability through an optional currentId parameter with a default of 0. With the stored "Admin" at id 7, a request for " admin " without currentId returns the encoded 7 today and still does. With currentId 7, the present handler ignores the value and returns the encoded 7, whereas the new one answers "0". The response format stays as it is, so a script that sends only role needs no change. The name is distinct from the bound ID property and from a generic id route value, which avoids accidental binding.

Failures need different treatment in the two callers. The lookup already maps any exception to "0", and that stays. In the post, letting a search exception escape would turn a broken check into a broken save, and placing the call inside the existing try would probably end in its general error handling without a useful message. So a small wrapper, IsTitleTakenByAnotherRole, catches the exception, logs it in the way the page logs elsewhere, and reports no clash. The save then goes ahead as it does now.

Blank titles are a related case. If validation lets an empty Role through, trimming a null would throw, and searching for an empty string would be pointless. The wrapper answers false for a null or whitespace title, which leaves that input to whatever the save does with it at present. I do not want a uniqueness check to start acting as a required-field check as well.

I keep the matches as a lazy Where and do not turn them into a list. With no currentId the method then evaluates titles up to the first match and stops, exactly as FirstOrDefault does today, so a malformed row further down cannot alter the lookup's answer. The search result stays in a local variable, not in _Rolelist, because the post can now redisplay the page and I do not want search hits leaking into a bound property that the markup might render.

This is not a full guarantee. Two people posting the same new title at the same moment can both pass the search before either is saved, and only a constraint in the database would close that gap. For an administrative screen an early check is a sensible step, and it works alongside any such constraint.

Tests should pin down the post first: "Admin" with ID 0 against a stored "Admin" redisplays the page with the error and never reaches the save, ID 7 on role 7 does reach it, and so does role 7 when role 3 shares the title. A search that throws must still let the save run. For the lookup, I would cover " admin " with and without currentId, a currentId belonging to a role with another title, and an organisation number above 32767.

@@ -3,9 +3,10 @@
  * from the posted form, and answers an AJAX lookup of a role by title. The constructor resolves
  * the connection settings and the screen title, then works out the Create permission before any
  * handler runs, so OnPost can check it. Saving goes through CreateRoleCommon, whose status
- * dictionary is turned into a TempData message before redirecting back to this page. The title
- * lookup searches the user's organisation through SecurityDB and returns either "0" or an encoded
- * role id.
+ * dictionary is turned into a TempData message before redirecting back to this page. A title that
+ * another role of the user's organisation already holds is refused before the save, and the form is
+ * shown again as typed. The title lookup applies the same check through SecurityDB and returns
+ * either "0" or an encoded role id.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -106,6 +107,13 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
+                return Page();
+            }
+            // Page() instead of a redirect, so the user can correct the title without typing the
+            // rest of the form again.
+            if (await IsTitleTakenByAnotherRole())
+            {
+                TempData["ErrorMessage"] = "Role title already exists";
                 return Page();
             }
             try
@@ -152,28 +160,18 @@
 
         /// <summary>
         /// Reached as the CreateRole GET handler; the browser uses it to test whether a title is
-        /// already taken in the current organisation.
-        /// </summary>
-        public async Task<IActionResult> OnGetCreateRole(string role)
-        {
-
-            try
-            {
-                SecurityDB objSecurity = new SecurityDB(strConnectionString);
-                Role RoleObj = new Role();
-                RoleObj.Title = role;
-                RoleObj.Remark = "";
-                // OrgId is read through its text as a 16-bit number; a value above 32767 throws,
-                // and the catch then answers "0".
-                RoleObj.OrgId = (int)Int16.Parse(SecuritySession.UserProfile.OrgId.ToString());
-                _Rolelist = await objSecurity.RoleSearch(RoleObj);
-
-                // The comparison ignores case and trims only the typed name, so " admin " matches
-                // a stored "Admin", but a stored title with spaces around it does not match.
-                var FilteredCode = _Rolelist.FirstOrDefault(e => e.Title.ToUpper() == role.Trim().ToUpper());
+        /// already taken in the current organisation. When a role is being edited, currentId names
+        /// it, so that its own title is not reported as taken.
+        /// </summary>
+        public async Task<IActionResult> OnGetCreateRole(string role, int currentId = 0)
+        {
+
+            try
+            {
+                var FilteredCode = await FindRoleWithTitle(role, currentId);
                 if (FilteredCode == null)
                 {
-                    // "0" means no role with that title was found.
+                    // "0" means the title is free, or already belongs to the role being edited.
                     return new JsonResult("0");
                 }
                 else
@@ -192,5 +190,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the posted title against the other roles of the organisation before a save.
+        /// </summary>
+        private async Task<bool> IsTitleTakenByAnotherRole()
+        {
+            // A blank title cannot clash with anything; it is left to the save.
+            if (string.IsNullOrWhiteSpace(Role))
+            {
+                return false;
+            }
+            try
+            {
+                return await FindRoleWithTitle(Role, ID) != null;
+            }
+            catch (Exception e)
+            {
+                // A search that fails must not block the save, so it counts as no clash.
+                Log.Error(e, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the role of the current organisation that already uses the title, or null when
+        /// the title may be used. currentId is the role being edited, or zero for a new one.
+        /// </summary>
+        private async Task<Role> FindRoleWithTitle(string title, int currentId)
+        {
+            Role RoleObj = new Role();
+            RoleObj.Title = title;
+            RoleObj.Remark = "";
+            RoleObj.OrgId = SecuritySession.UserProfile.OrgId;
+            var FoundRoles = await SecurityServiceClient.RoleSearch(RoleObj);
+
+            // The comparison ignores case and trims only the typed name, so " admin " matches
+            // a stored "Admin", but a stored title with spaces around it does not match.
+            var TypedTitle = title.Trim().ToUpper();
+            var SameTitle = FoundRoles.Where(e => e.Title.ToUpper() == TypedTitle);
+
+            // A role that already holds the title may keep it, even if an older duplicate exists.
+            if (currentId > 0 && SameTitle.Any(e => e.Id == currentId))
+            {
+                return null;
+            }
+            return SameTitle.FirstOrDefault();
+        }
+
     }
 }
